The object type filter reports whether all, some or none of the types are selected, but code that uses it cannot ask it to select or clear everything. A "select all" box has to walk the tree, set each type's check mark and have the summary state recalculated, and the group marks are left for it to fix as well. Please let callers select or clear every type in one request, with types, groups, search parameters and overall state all agreeing afterwards. A request made before any types are loaded should be respected by the next load.

The filter exposes SelectAllTypes for reading, but its setter is private, so the tri-state value only travels outwards. The one value chosen without looking at the tree is the Checked that the constructor assigns. After that, a caller who wants everything on or off has to change the leaves and then call UpdateSelectAllState, which rewrites the types list from the checked leaves and recomputes the tri-state. Nothing in the filter accepts the plain request "all" or "none", although that is the natural action behind a property with this name.

Making the setter public is the tempting shortcut, and I don't want it. The setter stores the value and raises PropertyChanged; it doesn't touch any node or the types list. A caller assigning Unchecked would get a filter that claims nothing is selected while the leaves still carry their marks. It would also let someone assign Indeterminate, which makes no sense as a request. A method taking a bool, SetAllTypesChecked, allows only the two meaningful requests and keeps the setter private.

The method marks every leaf with the requested state, then recomputes the group states, then calls UpdateSelectAllState. Going through UpdateSelectAllState means the types list is still rebuilt from the leaves in one place, so I don't need a second routine that fills it. Groups come before that call so that a PropertyChanged listener reacting to the new SelectAllTypes finds the group marks already up to date.

The group recalculation already exists as the closing loop of LoadTypeGroups, where each group gets the result of GetCheckState over its children. I move that loop into a private UpdateGroupStates and call it from both places. Loading still does the same work at the same moment, after all children exist. A group without children keeps being judged by GetCheckState, just as on load, so I don't invent a different rule for it when everything is selected.

The awkward case is a tree with no leaves, which is what a freshly built filter has. UpdateSelectAllState answers Indeterminate there, and LoadTypeGroups reads Indeterminate as "keep the earlier picks", so a request to clear or select everything would lose its meaning before the types arrive. When no leaf was found, the method therefore empties the list and stores the requested state directly. The next load then sees Checked or Unchecked and either refills the list with all types or leaves it empty.

Take a group holding types A and B and another holding C, with only A checked. Today, getting to "all" means the caller sets B and C itself, calls UpdateSelectAllState and separately looks after the group marks. With the new method, SetAllTypesChecked(true) leaves A, B and C checked, both groups Checked, the list holding all three and SelectAllTypes at Checked. SetAllTypesChecked(false) on the same tree clears all three leaves and both groups, empties the list and gives Unchecked. On a new filter, today's first load always selects every type; calling SetAllTypesChecked(false) beforehand makes that load come up with nothing checked.

That last example makes the constructor's comment too absolute, so it needs to mention the exception. The comment on the private setter is a good place to point readers to the method, and the summary at the top of the file should name it too. Existing callers lose nothing: no public member changes its signature, and the new behaviour only appears when the method is called. One thing still has to be checked: whether SetCheckState on a node notifies the tree control. If it does, a large tree would probably repaint once per leaf, which is harmless to the result.

Tests should pin down the mixed tree going to all and to none, checking leaves, groups, ObjectTypes and SelectAllTypes together, since their agreement is the point. Another should call the method with false and with true before the first load and inspect the tree after loading. A listener on PropertyChanged that reads ObjectTypes when SelectAllTypes changes would guard the ordering, because the list has to be complete by the time the event is raised.

@@ -4,6 +4,8 @@
  * from a group-to-types map. Types already in ObjectTypes are checked, and when SelectAllTypes is
  * Checked, every type is checked. UpdateSelectAllState is called after check marks change. It
  * rewrites the types list from the checked leaves and recomputes the tri-state SelectAllTypes.
+ * SetAllTypesChecked checks or clears every type in one step and brings the groups, the types
+ * list and SelectAllTypes into line.
  * GetSelectedTypesText renders a one-line summary of the selection.
  */
 using System;
@@ -28,7 +30,8 @@
             model = searchParameters;
             types = searchParameters.ObjectTypes;
             SetNodes(new List<ObjectTypeNode>());
-            // The filter starts as Checked, so the first LoadTypeGroups selects every type.
+            // The filter starts as Checked, so the first LoadTypeGroups selects every type, unless
+            // SetAllTypesChecked(false) is called before it.
             SelectAllTypes = CheckState.Checked;
         }
 
@@ -36,6 +39,7 @@
         {
             get => selectAllTypes;
             // This raises PropertyChanged on every assignment, even when the value is unchanged.
+            // It does not touch the nodes; callers use SetAllTypesChecked to change the selection.
             private set
             {
                 selectAllTypes = value;
@@ -107,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every type at once. If no types are loaded yet, the request is kept in
+        /// SelectAllTypes and applied by the next LoadTypeGroups.
+        /// </summary>
+        public void SetAllTypesChecked(bool isChecked)
+        {
+            var state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            var hasTypes = false;
+
+            foreach (var item in GetNodes())
+            {
+                foreach (var node in item.GetChildren())
+                {
+                    node.SetCheckState(state);
+                    hasTypes = true;
+                }
+            }
+
+            if (!hasTypes)
+            {
+                // UpdateSelectAllState would give Indeterminate for a tree with no leaves, and the
+                // request would be lost.
+                types.Clear();
+                SelectAllTypes = state;
+                return;
+            }
+
+            UpdateGroupStates();
+            UpdateSelectAllState();
+        }
+
         public void LoadTypeGroups(Dictionary<string, List<string>> schemaTypes)
         {
             // For Checked or Unchecked, ObjectTypes is rebuilt: it is refilled with all types, or
@@ -149,6 +184,11 @@
 
             // Group states are set only after all children exist, because they are derived from
             // the children.
+            UpdateGroupStates();
+        }
+
+        private void UpdateGroupStates()
+        {
             foreach (var item in GetNodes())
             {
                 item.SetCheckState(GetCheckState(item.GetChildren()));
